The tests for the tooth model and the dental chart view model only sample a few cases. Quadrant and arcade are checked for two teeth. Sextant is checked only where one run meets the next, so the ends of each run are never exercised. The Set* tests mostly count events instead of checking their order. They never check what the all-flag calls raise. Only one method checks for fresh collections, and only for the upper arch. The wanted outcome is tests that pin down every quadrant, whole sextant runs, event order for every call, and replacement semantics.

The first test builds a Dent with number 36 and checks that its Quadrant is 30 and its Arcade is 2. It also checks that 27 lies on arcade 1. It then maps a short table of numbers to sextants. That table sits entirely on the seams between sextants: 14 and 13, 23 and 24, 34 and 33, 43 and 44, plus 51 giving 0. So quadrants 10 and 40 are never checked for Quadrant. No tooth from quadrant 10 or 40 is checked for Arcade either. No sextant is checked at its far end, so 18, 28, 38 and 48 could fall into the wrong group without any test failing.

The sextant grouping in the existing table is the usual one. 18 to 14 is sextant 3, 13 to 23 is 4, 24 to 28 is 5, 34 to 38 is 6, 33 to 43 is 7, and 44 to 48 is 8. The table already states the boundary pairs, so the interior and end values follow from it. I want a Theory that checks both ends of every run and a middle tooth where it helps. That means 18 and 15 giving 3, 12 and 22 giving 4, 25 and 28 giving 5, 38 and 35 giving 6, 32 and 42 giving 7, and 45 and 48 giving 8. Today the test only shows that 14 gives 3. If 18 or 15 came out as 4, nothing would catch it.

For Quadrant and Arcade I also prefer an InlineData Theory over more lines in the existing Fact. Each case then reports on its own, and the existing Fact stays untouched. I take the first and last tooth of each quadrant: 11 and 18 give 10 and arcade 1, 21 and 28 give 20 and arcade 1, 31 and 38 give 30 and arcade 2, and 41 and 48 give 40 and arcade 2. The comment already says Quadrant is the tens value, and the two arcade samples show that quadrant 20 is upper while 30 is lower. The new Quadrant cases therefore rest on rules the file already states.

The view model test checks numbering and initial flags but says nothing that ties the two lists to the Dent model. Two properties are cheap to check. Every tooth in LDentsMaxillaire should have Arcade 1 and every tooth in LDentsMandibule Arcade 2, which catches a list that mixes arches. Grouping all 32 teeth by Sextant should give keys 3 through 8 with counts 5, 6, 5, 5, 6, 5. That catches any built tooth that lands on 0, the value 51 shows for a number outside the chart.

Event checks are the larger gap. The comment above Raised says every Set* call raises both list properties. Only SetDentsAbsentes asserts the actual sequence, Maxillaire then Mandibule. The others only assert a count of 2 or 4. That count would still pass if one property fired twice and the other never, or if the order flipped. None of the tests check what the all-flag calls raise at all. I want one helper that gives the expected names for a number of calls: the pair repeated and flattened. The helper takes a count, so with 2 it gives "LDentsMaxillaire", "LDentsMandibule", "LDentsMaxillaire", "LDentsMandibule". Each test can then compare the whole recorded list after each step.

I keep the existing count asserts where they stand and add the sequence check beside them. I do not want any existing check removed, and a count next to a sequence costs nothing. Comments that speak of counts get a word about order, so they stay accurate.

For SetDentsAbsentes, the test already proves the upper list is a new instance. The comment says the view receives new collections, plural, so the lower list should be checked the same way. I capture LDentsMandibule next to avant and assert NotSame for it as well. The test already shows that a second call replaces the first. It never shows that an empty list clears every absence, which is where replace and merge differ most clearly. I add a call with an empty list, then assert that no tooth is absent and that the recorded events are exactly three pairs.

For SetDentsSelectionnables, after the all-flag call I check that four names have been recorded. I then make one more call without the flag, with only 38. A method that truly rewrites every tooth leaves 38 as the only selectable tooth, even though every tooth was selectable a moment earlier. Under a method that only adds flags, all 32 would stay selectable. The existing test starts from the default state, where that difference is already visible too.

For SetDentsNonSelectionnables, I add the sequence check after the first call. I keep references to both lists before the all-flag call and assert NotSame on both afterwards, so this path is shown to hand out fresh collections too. Then I check that two pairs of events have been recorded. I leave out a follow-up call without the flag here. I would have to guess whether the method resets every other tooth to selectable, and the file does not state that.

For SetDentsSelectionnees, the second call gets 51 added to its list, which is not a chart number. The asserted selection stays exactly 15. That shows an unknown number is passed over quietly rather than selecting something odd, and the replacement check still holds as before. The comment on that call is rewritten to say so. The count of 4 gains the two-pair sequence beside it, and after the all-flag call the recorded list must be three pairs.

One edge case for the helper: Enumerable.Repeat of the same array followed by SelectMany is enough here. xUnit's Assert.Equal compares an IEnumerable of string with a List of string element by element, so order and length are checked together. That is exactly the stronger guarantee I want. GroupBy and OrderBy come from System.Linq, which the file already imports, and Theory and InlineData come from Xunit, which is also imported. No new using is needed.

Taking the SetDentsAbsentes test as an example: today, after the second call, raised holds four entries, but the test only checked the first two entries before that call. With the new lines, after the third call with an empty list, raised must equal three Maxillaire–Mandibule pairs, six names in that order, and no tooth may be absent. For the Sextant Theory, number 48 has never been checked. With the new case it must give 8, matching 44 at the other end of its run.

None of this changes the production types. All of it is test-only, so callers of Dent and SchemaDentaireViewModel see no difference. The existing assertions all remain, the new ones only narrow what can pass, and the Sextant helper and the Raised helper keep their shapes.

@@ -36,6 +36,42 @@
                 new[] { 14, 13, 23, 24, 34, 33, 43, 44, 51 }.Select(Sextant));
         }
 
+        // First and last tooth of every quadrant, so no quadrant or arcade goes untested.
+        [Theory]
+        [InlineData(11, 10, 1)]
+        [InlineData(18, 10, 1)]
+        [InlineData(21, 20, 1)]
+        [InlineData(28, 20, 1)]
+        [InlineData(31, 30, 2)]
+        [InlineData(38, 30, 2)]
+        [InlineData(41, 40, 2)]
+        [InlineData(48, 40, 2)]
+        public void Dent_QuadrantAndArcadeFollowTheTensDigit(int numero, int quadrant, int arcade)
+        {
+            var dent = new Dent { Numero = numero };
+            Assert.Equal(quadrant, dent.Quadrant);
+            Assert.Equal(arcade, dent.Arcade);
+        }
+
+        // Both ends of each sextant run, not only the seams between neighbouring runs.
+        [Theory]
+        [InlineData(18, 3)]
+        [InlineData(15, 3)]
+        [InlineData(12, 4)]
+        [InlineData(22, 4)]
+        [InlineData(25, 5)]
+        [InlineData(28, 5)]
+        [InlineData(38, 6)]
+        [InlineData(35, 6)]
+        [InlineData(32, 7)]
+        [InlineData(42, 7)]
+        [InlineData(45, 8)]
+        [InlineData(48, 8)]
+        public void Dent_SextantCoversWholeRuns(int numero, int sextant)
+        {
+            Assert.Equal(sextant, Sextant(numero));
+        }
+
         // Each Set* call rewrites the state of all 32 teeth, hands the view new collections
         // and raises both list properties.
         static List<string> Raised(SchemaDentaireViewModel vm)
@@ -48,6 +84,11 @@
         }
 
         static IEnumerable<Dent> Toutes(SchemaDentaireViewModel vm) => vm.LDentsMaxillaire.Concat(vm.LDentsMandibule);
+
+        // Expected event names after a number of Set* calls, each raising Maxillaire then
+        // Mandibule.
+        static IEnumerable<string> Attendus(int appels) =>
+            Enumerable.Repeat(new[] { "LDentsMaxillaire", "LDentsMandibule" }, appels).SelectMany(p => p);
 
         [Fact]
         public void ViewModel_HoldsBothArchesInDisplayOrder()
@@ -59,6 +100,14 @@
             Assert.Equal(new[] { 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 }, vm.LDentsMandibule.Select(d => d.Numero));
             // A new view model starts with every tooth selectable, present and unselected.
             Assert.All(Toutes(vm), d => Assert.True(d.Selectionnable && !d.Absente && !d.Selectionnee));
+            // Each list holds only teeth of its own arcade.
+            Assert.All(vm.LDentsMaxillaire, d => Assert.Equal(1, d.Arcade));
+            Assert.All(vm.LDentsMandibule, d => Assert.Equal(2, d.Arcade));
+            // Every built tooth falls in one of the sextants 3 to 8: posterior runs hold five
+            // teeth, anterior runs six.
+            var sextants = Toutes(vm).GroupBy(d => d.Sextant).OrderBy(g => g.Key).ToList();
+            Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, sextants.Select(g => g.Key));
+            Assert.Equal(new[] { 5, 6, 5, 5, 6, 5 }, sextants.Select(g => g.Count()));
         }
 
         [Fact]
@@ -69,17 +118,25 @@
             // Keeps the old reference to prove the call swapped in a new collection instead of
             // editing the old one.
             var avant = vm.LDentsMaxillaire;
+            var avantMandibule = vm.LDentsMandibule;
             vm.SetDentsAbsentes(new List<int> { 18, 36 });
             // Results come out in Maxillaire-then-Mandibule order, which is why 18 comes before
             // 36.
             Assert.Equal(new[] { 18, 36 }, Toutes(vm).Where(d => d.Absente).Select(d => d.Numero));
             Assert.NotSame(avant, vm.LDentsMaxillaire);
+            Assert.NotSame(avantMandibule, vm.LDentsMandibule);
             Assert.Equal(new[] { "LDentsMaxillaire", "LDentsMandibule" }, raised);
 
             // A second call replaces the first set rather than adding to it, so 18 and 36 are no
             // longer absent.
             vm.SetDentsAbsentes(new List<int> { 11 });
             Assert.Equal(new[] { 11 }, Toutes(vm).Where(d => d.Absente).Select(d => d.Numero));
+
+            // An empty list clears every absence, and each of the three calls raised both
+            // properties in order.
+            vm.SetDentsAbsentes(new List<int>());
+            Assert.DoesNotContain(Toutes(vm), d => d.Absente);
+            Assert.Equal(Attendus(3), raised);
         }
 
         [Fact]
@@ -89,11 +146,18 @@
             var raised = Raised(vm);
             vm.SetDentsSelectionnables(false, new List<int> { 11, 46 });
             Assert.Equal(new[] { 11, 46 }, Toutes(vm).Where(d => d.Selectionnable).Select(d => d.Numero));
-            // One call raises two events, one per list property.
+            // One call raises two events, one per list property, Maxillaire first.
             Assert.Equal(2, raised.Count);
+            Assert.Equal(Attendus(1), raised);
             // With the all flag true the empty list is ignored and every tooth becomes selectable.
             vm.SetDentsSelectionnables(true, new List<int>());
             Assert.All(Toutes(vm), d => Assert.True(d.Selectionnable));
+            Assert.Equal(Attendus(2), raised);
+            // A later call without the flag narrows the selectable teeth again to the new list
+            // only.
+            vm.SetDentsSelectionnables(false, new List<int> { 38 });
+            Assert.Equal(new[] { 38 }, Toutes(vm).Where(d => d.Selectionnable).Select(d => d.Numero));
+            Assert.Equal(Attendus(3), raised);
         }
 
         [Fact]
@@ -104,9 +168,16 @@
             vm.SetDentsNonSelectionnables(false, new List<int> { 21, 31 });
             Assert.Equal(new[] { 21, 31 }, Toutes(vm).Where(d => !d.Selectionnable).Select(d => d.Numero));
             Assert.Equal(2, raised.Count);
-            // With the all flag true every tooth is blocked, not only 21.
+            Assert.Equal(Attendus(1), raised);
+            // With the all flag true every tooth is blocked, not only 21, and both lists are new
+            // collections.
+            var avantMaxillaire = vm.LDentsMaxillaire;
+            var avantMandibule = vm.LDentsMandibule;
             vm.SetDentsNonSelectionnables(true, new List<int> { 21 });
             Assert.All(Toutes(vm), d => Assert.False(d.Selectionnable));
+            Assert.NotSame(avantMaxillaire, vm.LDentsMaxillaire);
+            Assert.NotSame(avantMandibule, vm.LDentsMandibule);
+            Assert.Equal(Attendus(2), raised);
         }
 
         [Fact]
@@ -115,13 +186,16 @@
             var vm = new SchemaDentaireViewModel();
             var raised = Raised(vm);
             vm.SetDentsSelectionnees(false, new List<int> { 14, 44 });
-            // The second call replaces the selection of 14 and 44 rather than merging with it.
-            vm.SetDentsSelectionnees(false, new List<int> { 15 });
+            // The second call replaces the selection of 14 and 44 rather than merging with it,
+            // and 51, which is not on the chart, selects nothing.
+            vm.SetDentsSelectionnees(false, new List<int> { 15, 51 });
             Assert.Equal(new[] { 15 }, Toutes(vm).Where(d => d.Selectionnee).Select(d => d.Numero));
-            // Two calls raise four events, two per call.
+            // Two calls raise four events, two per call, Maxillaire first each time.
             Assert.Equal(4, raised.Count);
+            Assert.Equal(Attendus(2), raised);
             vm.SetDentsSelectionnees(true, new List<int>());
             Assert.All(Toutes(vm), d => Assert.True(d.Selectionnee));
+            Assert.Equal(Attendus(3), raised);
         }
     }
 }
